On the screen that lists the payments already made for an order, the delete and print buttons act on only one payment at a time. Undoing or reprinting several means repeating the confirmation for each.

Let the user select several payments in the upper grid and delete them, or print their receipts, after one confirmation that says which payments are affected. If any selected payment is already invoiced, delete none. Selecting every payment should behave like removing the last one does today. Print the extract of a shared destination order only once. Working with a single payment must stay as it is.

Both btnExcluirPagto_Click and btnImprimirExtrato_Click start the same way: they take bsPedidoPagto.Current, cast it to TempPedidosPagto, and work on that one object. A binding source has exactly one current element, so neither handler can express "these three payments". That is the cause of the limitation. The deletion and the printing would themselves work just as well when repeated.

The cost is clearest on the delete side. Each individual deletion asks for confirmation, reverses the item amounts, deletes the rows of that sequence, calls carregarInformacoes and shows an information message. To undo sequences 1 and 2 of an order with three payments, the user goes through all of that twice and has to find the next row again after each reload.

The grid already offers what I need. A DevExpress GridView supports multiple row selection through OptionsSelection, and GetSelectedRows returns the row handles. I prefer this to a checkbox column, which would need an extra property or an unbound column and would also end up in the saved layouts. I switch it on at the end of atualizarLayout, after both grid_LoadConfXml calls, because a layout stored earlier may carry its own selection options and would otherwise probably turn it off again.

One helper, obterPagtosSelecionados, answers which payments a button acts on, so deletion and printing cannot disagree. It sorts the row handles so that work follows the order on screen, and it skips negative handles, which belong to group rows and not to payments. When no payment row is selected it falls back to bsPedidoPagto.Current, which is what both handlers use today. An empty list still gives an empty result and leads to the existing SelecioneUmRegistro message.

Selection and focus can now differ. If the user takes the focused row out of the selection with Ctrl+click, the selected row and the current row are two different payments. The handlers follow the selection. The item grid keeps following the current payment, because bsPedidoPagto_PositionChanged loads it from Current, and I leave that alone: mixing items of several payments in one list would make it unclear which payment covered what.

That difference matters for the deletion. Today the loop that reverses ItemQuantPago and ItemTotalPago iterates _listPagtosItens, the list last loaded for the current payment. With several payments that list is right for one of them at most. The new excluirPagto therefore asks ListTempPedidosPagtoItem for the items of the payment it receives. It is the same call the position handler makes with the same kind of argument, so a single deletion gets the same items. It also no longer depends on the position handler having run beforehand.

Take an order with sequences 1, 2 and 3 and an order item whose ItemQuantPago is 5, where payment 1 covers 2 units and payment 2 covers 1. Today the user deletes payment 1 and the quantity goes to 3, then deletes payment 2 and it goes to 2, with two confirmations. With the new code both are selected, one confirmation is given, and the quantity still goes from 5 to 3 to 2, while payment 3 remains. The clamping at zero stays inside the loop; applying it after each payment gives the same result as subtracting the sum and clamping once, because the amounts are not negative.

Invoiced payments need a decision. Today a payment with GpeHandleDestino above 0 is refused after the confirmation. For a mixed selection I could skip the invoiced ones and delete the rest, but then the result would not match what the user just confirmed. I refuse the whole selection before anything is written and name the sequences that block it. With one payment selected, the existing text and the existing order of confirmation and check remain.

The current code treats bsPedidoPagto.Count == 1 as "removing this is removing all" and hands over to FoodsUtil.excluirPagamentosAnteriores. The general form of that condition is that the number of selected payments equals bsPedidoPagto.Count, and for one selected payment it reduces to the same test. I compare against the binding source and not against the visible rows, so a filtered grid with everything visible selected is not mistaken for the whole order. When the helper reports success, DialogResult becomes OK as today.

Failure partway through deserves care, because every item update and every payment deletion runs in its own transaction. If the second of three payments throws, the first is already gone. The loop therefore sits in a try with a finally that, once at least one payment is deleted, sets _teveExclusaoIndividual and reloads the grids. The exception still propagates, unless the reload itself fails and replaces it, which I accept. Both screens that open this form test that flag next to DialogResult.OK, so they learn about the partial change too. The payment that failed may still be half reversed, exactly as a failed single deletion can be today, and I do not try to solve that here.

A single transaction around the whole selection would be stricter. The calls at hand are UpdateAutoTransaction and DeleteAutoTransaction, though, and a shared transaction would have to come from the data layer. Reloading after a partial result is the honest option within this form.

Printing has its own trap. A payment whose TipoOperacao is "Faturamento" prints the full extract of its destination order, not of the payment. If two selected payments both have GpeHandleDestino 40, a plain loop would print the same document twice. I keep a list of the destination orders already printed during one click and skip repeats. "Pagamento" and "Crédito" print by order handle and sequence, so each selected payment gets its own receipt, and any other value still prints nothing. The list starts empty on every click, so a deliberate reprint works.

For one payment, both confirmations keep their ResourceMessage texts. For several, I use a sentence with the number of payments and their sequences, for example "Confirma a exclusão dos 2 pagamentos selecionados (sequências: 1, 2)?". The sequences matter because part of the selection may be scrolled out of sight. After a successful deletion of several payments, the plural message "Pagamentos anteriores excluídos com sucesso." is shown.

Tests should pin down that one selected payment behaves as before, that two of three are deleted with the item amounts reversed for both, and that one invoiced payment in the selection leaves everything untouched. They should also cover selecting all payments, which must end with DialogResult.OK, and two payments sharing a destination order, which must print one extract. It still has to be checked by hand that an old stored layout does not disable the multiple selection.

@@ -1,7 +1,7 @@
 /*
  * Shows the payments already recorded for a temporary order, with the items each payment covered,
- * and lets the user delete one payment, delete all of them, or print a receipt for the selected
- * one. On Shown it restores the saved grid layouts, loads the order from _handleTempPedido and
+ * and lets the user delete the selected payments, delete all of them, or print a receipt for each
+ * selected one. On Shown it restores the saved grid layouts, loads the order from _handleTempPedido and
  * binds its payments grouped by sequence. Each change of position in bsPedidoPagto reloads the
  * item grid for the current payment. The caller must set _handleTempPedido, and the two public
  * lists used by the delete helper, before showing the form.
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Payments bound to the upper grid; _listPagtosItens holds the items of the current
-        /// payment, is replaced on every position change and is iterated by the single delete.
+        /// payment, is replaced on every position change and only feeds the lower grid.
         /// </summary>
         IList<TempPedidosPagto> _listPagtos;
         IList<TempPedidosPagtoItem> _listPagtosItens;
@@ -51,7 +51,7 @@
         /// </summary>
         string _modeloPedido;
         /// <summary>
-        /// Set after removing one payment while others remain; DialogResult stays unset in that
+        /// Set after removing one or more payments while others remain; DialogResult stays unset in that
         /// path, so this flag is how the caller learns that data changed.
         /// </summary>
         public Boolean _teveExclusaoIndividual = false;
@@ -95,6 +95,16 @@
             base.grid_LoadConfXml(grdvwPagtosItens, grdvwPagtosItens.Name);
 
             aplicarMascaraQtdVlrItem();
+
+            // Must come after the layouts are loaded, because a stored layout may carry its own
+            // selection options.
+            habilitarSelecaoMultiplaPagtos();
+        }
+
+        private void habilitarSelecaoMultiplaPagtos()
+        {
+            grdvwPagtos.OptionsSelection.MultiSelect = true;
+            grdvwPagtos.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         }
 
         private void atualizarGridPagtos()
@@ -146,9 +156,56 @@
 
         private void bsPedidoPagto_PositionChanged(object sender, EventArgs e)
         {
+            // The item grid follows the current payment, even when several payments are selected.
             // Current is null when the list is empty and is passed on as is.
             _listPagtosItens = new FoodsBLL().ListTempPedidosPagtoItem(bsPedidoPagto.Current as TempPedidosPagto);
             atualizarGridPagtosItem();
+        }
+
+        /// <summary>
+        /// Payments the delete and print buttons act on, in screen order: the selected rows or,
+        /// when no payment row is selected, the current one. Empty when there are no payments.
+        /// </summary>
+        private IList<TempPedidosPagto> obterPagtosSelecionados()
+        {
+            List<TempPedidosPagto> pagtos = new List<TempPedidosPagto>();
+
+            if (bsPedidoPagto == null || bsPedidoPagto.Count == 0)
+                return pagtos;
+
+            int[] linhas = grdvwPagtos.GetSelectedRows();
+            if (linhas != null)
+            {
+                Array.Sort(linhas);
+                foreach (int linha in linhas)
+                {
+                    // Negative handles belong to group rows, not to payments.
+                    TempPedidosPagto pagto = linha >= 0 ? grdvwPagtos.GetRow(linha) as TempPedidosPagto : null;
+                    if (pagto != null)
+                        pagtos.Add(pagto);
+                }
+            }
+
+            if (pagtos.Count == 0)
+            {
+                TempPedidosPagto pagtoAtual = bsPedidoPagto.Current as TempPedidosPagto;
+                if (pagtoAtual != null)
+                    pagtos.Add(pagtoAtual);
+            }
+
+            return pagtos;
+        }
+
+        /// <summary>
+        /// Example: payments with sequences 1 and 3 give "1, 3".
+        /// </summary>
+        private string descreverSequencias(IList<TempPedidosPagto> pagtos)
+        {
+            List<string> sequencias = new List<string>();
+            foreach (TempPedidosPagto pagto in pagtos)
+                sequencias.Add(pagto.Sequencia.ToString());
+
+            return string.Join(", ", sequencias.ToArray());
         }
 
         private void mniGridPagtosSalvarLayout_Click(object sender, EventArgs e)
@@ -209,83 +266,124 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the paid amounts of the items covered by one payment and deletes its rows.
+        /// </summary>
+        private void excluirPagto(TempPedidosPagto pagto)
+        {
+            //remove item a item e atualiza a quantidade do pedido
+            foreach (TempPedidosPagtoItem item in new FoodsBLL().ListTempPedidosPagtoItem(pagto))
+            {
+                // Example: ItemQuantPago 2 minus a paid quantity of 3 gives -1, which is clamped
+                // to 0. The paid total is clamped the same way.
+                TempPedidosItem itemPedidoTemp = new PedidoBLL().getTempPedidosItemPorHandle(item.GipHandle);
+                if (itemPedidoTemp != null)
+                {
+                    itemPedidoTemp.ItemQuantPago -= item.Quantidade;
+                    if (itemPedidoTemp.ItemQuantPago < 0m)
+                        itemPedidoTemp.ItemQuantPago = 0m;
+
+                    itemPedidoTemp.ItemTotalPago -= item.Total;
+                    if (itemPedidoTemp.ItemTotalPago < 0m)
+                        itemPedidoTemp.ItemTotalPago = 0m;
+
+                    new EntityManagerBLL().Clear();
+                    // Each item is saved in its own transaction, so an error partway through
+                    // leaves the earlier items already updated.
+                    new EntityManagerBLL().UpdateAutoTransaction(itemPedidoTemp, itemPedidoTemp.Handle);
+                }
+            }
+
+            //remove o pagamento
+            // All rows sharing this order and sequence are fetched, because the grid shows them
+            // grouped into one line per sequence.
+            IList<TempPedidosPagto> pagtosAnteriores = new FoodsBLL().ListTempPedidosPagtoPorSequencia(pagto.GpeHandle, pagto.Sequencia);
+
+            // There is no increment: each pass deletes index 0 and removes it, until the list is
+            // empty.
+            for (int i = 0; i < pagtosAnteriores.Count; )
+            {
+                new EntityManagerBLL().DeleteAutoTransaction(pagtosAnteriores[i]);
+                pagtosAnteriores.RemoveAt(i);
+            }
+        }
+
+        private void excluirPagtos(IList<TempPedidosPagto> pagtos)
+        {
+            int qtdExcluidos = 0;
+            try
+            {
+                foreach (TempPedidosPagto pagto in pagtos)
+                {
+                    excluirPagto(pagto);
+                    qtdExcluidos++;
+                }
+            }
+            finally
+            {
+                // An error on a later payment does not bring back the earlier ones, so the caller
+                // and the grids must still learn about them.
+                if (qtdExcluidos > 0)
+                {
+                    this._teveExclusaoIndividual = true;
+                    // Reloads both grids in place instead of closing the form.
+                    this.carregarInformacoes();
+                }
+            }
+        }
+
         private void btnExcluirPagto_Click(object sender, EventArgs e)
         {
             try
             {
-                TempPedidosPagto pagtoSelcionado = null;
-
-                if (bsPedidoPagto != null && bsPedidoPagto.Count > 0)
-                    pagtoSelcionado = bsPedidoPagto.Current as TempPedidosPagto;
-
-                if (pagtoSelcionado != null)
-                {
-                    if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoRegistro))
+                IList<TempPedidosPagto> pagtosSelecionados = obterPagtosSelecionados();
+                Boolean variosPagtos = pagtosSelecionados.Count > 1;
+
+                if (pagtosSelecionados.Count > 0)
+                {
+                    string confirmacao = variosPagtos
+                        ? string.Format("Confirma a exclusão dos {0} pagamentos selecionados (sequências: {1})?", pagtosSelecionados.Count, descreverSequencias(pagtosSelecionados))
+                        : ResourceMessage.ConfirmaExclusaoRegistro;
+
+                    if (ControlMessage.ShowMessageConfirmation(confirmacao))
                     {
-                        // This check runs after the confirmation. A payment with a destination
-                        // order is refused, and the finally block still restores focus.
-                        if (pagtoSelcionado.GpeHandleDestino > 0)
+                        // This check runs after the confirmation. One payment with a destination
+                        // order refuses the whole selection before anything is deleted, and the
+                        // finally block still restores focus.
+                        List<TempPedidosPagto> pagtosFaturados = new List<TempPedidosPagto>();
+                        foreach (TempPedidosPagto pagto in pagtosSelecionados)
                         {
-                            ControlMessage.ShowMessage("Este pagamento já foi faturado, não será permitida esta operação.");
+                            if (pagto.GpeHandleDestino > 0)
+                                pagtosFaturados.Add(pagto);
+                        }
+
+                        if (pagtosFaturados.Count > 0)
+                        {
+                            ControlMessage.ShowMessage(variosPagtos
+                                ? string.Format("Há pagamento já faturado entre os selecionados (sequência: {0}), não será permitida esta operação.", descreverSequencias(pagtosFaturados))
+                                : "Este pagamento já foi faturado, não será permitida esta operação.");
                             return;
                         }
 
-                        // With a single row left, removing it is the same as removing all, so the
-                        // same helper is used.
-                        if (bsPedidoPagto.Count == 1)
+                        string mensagemSucesso = variosPagtos
+                            ? "Pagamentos anteriores excluídos com sucesso."
+                            : "Pagamento anterior excluído com sucesso.";
+
+                        // Removing every payment left is the same as removing all, so the same
+                        // helper is used. Count ignores any filter applied to the grid.
+                        if (pagtosSelecionados.Count == bsPedidoPagto.Count)
                         {
                             Boolean sucesso = FoodsUtil.excluirPagamentosAnteriores(this._pedido, _listPagamentosAnteriores, _listItensPedido);
                             if (sucesso)
                             {
-                                ControlMessage.ShowMessageInformation("Pagamento anterior excluído com sucesso.");
+                                ControlMessage.ShowMessageInformation(mensagemSucesso);
                                 this.DialogResult = DialogResult.OK;
                             }
                         }
                         else
                         {
-                            //remove item a item e atualiza a quantidade do pedido
-                            foreach (TempPedidosPagtoItem item in _listPagtosItens)
-                            {
-                                // _listPagtosItens is whatever PositionChanged last loaded for the
-                                // current payment. Example: ItemQuantPago 2 minus a paid quantity
-                                // of 3 gives -1, which is clamped to 0. The paid total is clamped
-                                // the same way.
-                                TempPedidosItem itemPedidoTemp = new PedidoBLL().getTempPedidosItemPorHandle(item.GipHandle);
-                                if (itemPedidoTemp != null)
-                                {
-                                    itemPedidoTemp.ItemQuantPago -= item.Quantidade;
-                                    if (itemPedidoTemp.ItemQuantPago < 0m)
-                                        itemPedidoTemp.ItemQuantPago = 0m;
-
-                                    itemPedidoTemp.ItemTotalPago -= item.Total;
-                                    if (itemPedidoTemp.ItemTotalPago < 0m)
-                                        itemPedidoTemp.ItemTotalPago = 0m;
-
-                                    new EntityManagerBLL().Clear();
-                                    // Each item is saved in its own transaction, so an error
-                                    // partway through leaves the earlier items already updated.
-                                    new EntityManagerBLL().UpdateAutoTransaction(itemPedidoTemp, itemPedidoTemp.Handle);
-                                }
-                            }
-
-                            //remove o pagamento
-                            Int16? sequencia = pagtoSelcionado.Sequencia;
-                            // All rows sharing this order and sequence are fetched, because the
-                            // grid shows them grouped into one line per sequence.
-                            IList<TempPedidosPagto> pagtosAnteriores = new FoodsBLL().ListTempPedidosPagtoPorSequencia(pagtoSelcionado.GpeHandle, pagtoSelcionado.Sequencia);
-
-                            // There is no increment: each pass deletes index 0 and removes it,
-                            // until the list is empty.
-                            for (int i = 0; i < pagtosAnteriores.Count; )
-                            {
-                                new EntityManagerBLL().DeleteAutoTransaction(pagtosAnteriores[i]);
-                                pagtosAnteriores.RemoveAt(i);
-                            }
-
-                            this._teveExclusaoIndividual = true;
-                            // Reloads both grids in place instead of closing the form.
-                            this.carregarInformacoes();
-                            ControlMessage.ShowMessageInformation("Pagamento anterior excluído com sucesso.");
+                            excluirPagtos(pagtosSelecionados);
+                            ControlMessage.ShowMessageInformation(mensagemSucesso);
                         }
                     }
                 }
@@ -301,32 +399,51 @@
             }
         }
 
+        /// <summary>
+        /// Prints the receipt of one payment. pedidosImpressos holds the destination orders already
+        /// printed for the same click, so payments sharing one do not repeat its extract.
+        /// </summary>
+        private void imprimirExtratoPagto(TempPedidosPagto pagto, IList<Int32> pedidosImpressos)
+        {
+            // "Faturamento" prints the full extract of the destination order, "Pagamento" the
+            // payment extract by order handle and sequence, "Crédito" a credit receipt. Any other
+            // value prints nothing.
+            if (pagto.TipoOperacao == "Faturamento")
+            {
+                Int32 handleDestino = Convert.ToInt32(pagto.GpeHandleDestino);
+                if (pedidosImpressos.Contains(handleDestino))
+                    return;
+
+                new FoodsBLL().ImprimirExtratoPedidoTotal(pagto.GpeHandleDestino, this._modeloPedido, GlobalUsuario.getImpressoraExtratoUsuario(), false);
+                pedidosImpressos.Add(handleDestino);
+            }
+            else if (pagto.TipoOperacao == "Pagamento")
+                new FoodsBLL().ImprimirExtratoPagto_MesaCartao(pagto.GpeHandle.GpeHandle.Value, (int)pagto.Sequencia, this._modeloPedido, GlobalUsuario.getImpressoraExtratoUsuario(), false);
+            else if (pagto.TipoOperacao == "Crédito")
+                new FoodsBLL().ImprimirComprovantePagtoCredito_MesaCartao(pagto.GpeHandle.GpeHandle.Value, (int)pagto.Sequencia, this._modeloPedido, GlobalUsuario.getImpressoraExtratoUsuario(), false);
+        }
+
         private void btnImprimirExtrato_Click(object sender, EventArgs e)
         {
             try
             {
-                TempPedidosPagto pagtoSelcionado = null;
-
-                if (bsPedidoPagto != null && bsPedidoPagto.Count > 0)
-                    pagtoSelcionado = bsPedidoPagto.Current as TempPedidosPagto;
-
-                // The confirmation is asked only when a payment is selected; if the user declines,
-                // both branches are skipped.
-                if (pagtoSelcionado != null && ControlMessage.ShowMessageConfirmation(ResourceMessage.DesejaImprimirExtratoPagamento))
-                {
-                    // "Faturamento" prints the full extract of the destination order, "Pagamento"
-                    // the payment extract by order handle and sequence, "Crédito" a credit
-                    // receipt. Any other value prints nothing.
-                    if(pagtoSelcionado.TipoOperacao == "Faturamento")
-                        new FoodsBLL().ImprimirExtratoPedidoTotal(pagtoSelcionado.GpeHandleDestino, this._modeloPedido, GlobalUsuario.getImpressoraExtratoUsuario(), false);
-                    else if (pagtoSelcionado.TipoOperacao == "Pagamento")
-                        new FoodsBLL().ImprimirExtratoPagto_MesaCartao(pagtoSelcionado.GpeHandle.GpeHandle.Value, (int)pagtoSelcionado.Sequencia, this._modeloPedido, GlobalUsuario.getImpressoraExtratoUsuario(), false);
-                    else if (pagtoSelcionado.TipoOperacao == "Crédito")
-                        new FoodsBLL().ImprimirComprovantePagtoCredito_MesaCartao(pagtoSelcionado.GpeHandle.GpeHandle.Value, (int)pagtoSelcionado.Sequencia, this._modeloPedido, GlobalUsuario.getImpressoraExtratoUsuario(), false);
-                }
-                else if (pagtoSelcionado == null)
-                {
-                    // Reached only when no row is selected.
+                IList<TempPedidosPagto> pagtosSelecionados = obterPagtosSelecionados();
+
+                string confirmacao = pagtosSelecionados.Count > 1
+                    ? string.Format("Deseja imprimir os extratos dos {0} pagamentos selecionados (sequências: {1})?", pagtosSelecionados.Count, descreverSequencias(pagtosSelecionados))
+                    : ResourceMessage.DesejaImprimirExtratoPagamento;
+
+                // The confirmation is asked only when there is a payment to print; if the user
+                // declines, both branches are skipped.
+                if (pagtosSelecionados.Count > 0 && ControlMessage.ShowMessageConfirmation(confirmacao))
+                {
+                    List<Int32> pedidosImpressos = new List<Int32>();
+                    foreach (TempPedidosPagto pagto in pagtosSelecionados)
+                        imprimirExtratoPagto(pagto, pedidosImpressos);
+                }
+                else if (pagtosSelecionados.Count == 0)
+                {
+                    // Reached only when there is neither a selected nor a current payment.
                     ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
                 }
 
